When a response repeats a header, as servers do with Set-Cookie, the parsed HttpHeaders object contradicts itself. GetValue answers with the first value, ToDictionary holds the last, and writing or printing the headers gives only the last, so the other values are lost. Calling Add on a parsed header is also ignored by GetValue. Every received value should survive and appear in WriteToStream and ToString in the order received for that header. GetValue and ToDictionary should both give the first value, and Add should replace whatever was there for every reader.

The set keeps two dictionaries for the same information. FromStream stores a value in firstValues only when the name is new, then calls Add, which assigns additionalHeaders[name] and so overwrites whatever came before. After parsing, one dictionary holds the first value of each name and the other holds the last. Anything between them, or the first value itself as far as output is concerned, has no proper home.

The readers then pick different dictionaries. GetValue asks firstValues and falls back to additionalHeaders only when the name is missing there. ToDictionary copies additionalHeaders, and both WriteToStream and ToString loop over additionalHeaders. So the answer to "what is this header's value" depends on which member is asked, and the written form of a parsed response is not faithful to what was received.

Take a response with the lines "Set-Cookie: a=1" and then "Set-Cookie: b=2". Today GetValue("Set-Cookie") returns "a=1", ToDictionary gives " b=2" with its leading space untrimmed, and ToString prints one line, "Set-Cookie: b=2". The first cookie is absent from the output altogether. Afterwards GetValue still returns "a=1", ToDictionary gives " a=1", and both output members produce two lines, a=1 first and b=2 second.

The second symptom comes from the same split. If a parsed set holds "Location: /old" and someone calls Add("Location", "/new"), additionalHeaders changes but firstValues does not. GetValue keeps answering "/old" while the written form says "Location:/new". With a single store, Add replaces the value and GetValue answers "/new" as well.

I want one store, so that the members cannot drift apart again. The natural shape is a dictionary from name to the list of its values, with the same case-insensitive comparer. GetValue takes the first element, ToDictionary takes the first element of each entry, and the two output members walk the whole list. firstValues then has no purpose and goes away.

The alternative I considered is a flat list of name and value pairs, which would reproduce the exact interleaving of the received lines. It would make each lookup a scan with hand-written name comparison, and Add would have to find the first match, drop the later ones and put the new value in the right place. What it buys is little: the order of fields with different names carries no meaning in HTTP, only the order among values of the same name does, and a list per name preserves that.

The consequence is that repeated values are written together, at the place where their name first appeared. For Set-Cookie, Server, Set-Cookie, the output has both cookies and then Server. The name is written with the casing of its first occurrence, so a later "set-cookie" comes out as "Set-Cookie". That is close to today's behaviour, because assigning to an existing dictionary key already keeps the original key and its place.

Joining repeated values with commas would also keep them all in a plain string dictionary, but it is wrong for Set-Cookie, whose values can contain commas themselves. It would also change what GetValue returns for a repeated header. The WebSocket code reads its accept header and Location from parsed responses through GetValue, and those calls should keep receiving the first value exactly as they do now.

Add must remain a replacing operation, because callers building a request may rely on a second Add for the same name overriding the first. Parsing needs the opposite, so it gets its own private way of appending a value. For a name that is not yet known it simply defers to Add; for a known one it extends the existing list. Replacing through Add installs a fresh list, so all earlier values of that header go at once, not just the first.

The buffer size needs care. WriteToStream encodes each string into a single array of bufferSize bytes, and Add grows that size for every name and value it sees. Extending a list bypasses Add, so the append path has to grow it too. Without that, a short first value followed by a much longer second one could overflow the array, and GetBytes would throw. The name needs no second check there, since the stored name is the one written and it has already been counted.

ToDictionary is the one place where an existing result changes for callers reading a repeated header: they get the first value where they used to get the last. I think agreeing with GetValue is the right choice, since a single-valued view that contradicts the single-valued getter is the fault being fixed. Whether some consumer elsewhere leans on the last value still has to be checked. For headers that occur once, the dictionary content is the same, values stay untrimmed, and it is still a separate copy with case-insensitive names.

Tests should parse a block with two Set-Cookie lines around another header and pin GetValue, ToDictionary, ToString and the bytes from WriteToStream. One case should use different casing for the repeated name, and one should make the second value far longer than everything else, to cover the buffer. A further test should call Add on a parsed, repeated header and expect exactly one line and the new value from every member. Finally, a built request that adds the same name twice should still write only the later value.

@@ -61,14 +61,10 @@
         private static readonly char[] TRIMMED = Enumerable.Range(0, 33).Select(c => (char)c).ToArray();
 
         /// <summary>
-        /// The dictionary of additional Http headers.
-        /// </summary>
-        private readonly Dictionary<string, string> additionalHeaders;
-
-        /// <summary>
-        /// The first value encountered for a given header.
-        /// </summary>
-        private readonly Dictionary<string, string> firstValues;
+        /// The additional Http headers. Each name maps to all its values in the order received,
+        /// and never to an empty list.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> additionalHeaders;
 
         /// <summary>
         /// The buffer size used for sending.
@@ -203,14 +199,8 @@
 
                 var value = readHeader(true) ?? string.Empty;
 
-                // firstValues keeps the first of repeated headers while Add keeps the last. So
-                // GetValue returns the first, and ToDictionary and WriteToStream use the last.
-                if (!httpHeaders.firstValues.ContainsKey(name))
-                {
-                    httpHeaders.firstValues[name] = value;
-                }
-
-                httpHeaders.Add(name, value);
+                // A repeated header keeps all its values. Add would drop the earlier ones.
+                httpHeaders.Append(name, value);
             }
 
             return httpHeaders;
@@ -231,8 +221,7 @@
 
             // Header names compare case-insensitively, as HTTP requires.
             var comparer = StringComparer.OrdinalIgnoreCase;
-            additionalHeaders = new Dictionary<string, string>(16, comparer);
-            firstValues = new Dictionary<string, string>(16, comparer);
+            additionalHeaders = new Dictionary<string, List<string>>(16, comparer);
 
             // bufferSize tracks the largest single string to write, because WriteToStream encodes
             // one string at a time into one shared buffer.
@@ -240,7 +229,7 @@
         }
 
         /// <summary>
-        /// Adds a new header to the set.
+        /// Adds a new header to the set, replacing all values already held for that name.
         /// </summary>
         /// <param name="name">The header name.</param>
         /// <param name="value">The header value.</param>
@@ -253,8 +242,26 @@
             // The size only grows, so replacing a header with a shorter value keeps the larger
             // buffer.
             bufferSize = Math.Max(Math.Max(nameBytes, bufferSize), valueBytes);
-            additionalHeaders[name] = value;
+            additionalHeaders[name] = new List<string>(1) { value };
             return this;
+        }
+
+        /// <summary>
+        /// Appends a received header to the set, keeping the values already held for that name.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">The header value.</param>
+        private void Append(string name, string value)
+        {
+            if (!additionalHeaders.TryGetValue(name, out var values))
+            {
+                Add(name, value);
+                return;
+            }
+
+            // The name was measured when it was first added, so only the value can need more room.
+            bufferSize = Math.Max(bufferSize, ENCODING.GetMaxByteCount(value.Length));
+            values.Add(value);
         }
 
         /// <summary>
@@ -264,16 +271,15 @@
         /// <returns>The associated value.</returns>
         public string GetValue(string name)
         {
-            // A parsed header's first value wins over any later Add of the same name.
-            if (!firstValues.TryGetValue(name, out var value) &&
-                !additionalHeaders.TryGetValue(name, out value))
+            if (!additionalHeaders.TryGetValue(name, out var values))
             {
                 return null;
             }
 
+            // The first value of a repeated header is used.
             // Trims characters 0 to 32, which include space and tab, from both ends. For example,
             // " h:80" becomes "h:80".
-            return value.Trim(TRIMMED);
+            return values[0].Trim(TRIMMED);
         }
 
         /// <summary>
@@ -283,9 +289,9 @@
         public IDictionary<string, string> ToDictionary()
         {
             var comparer = StringComparer.OrdinalIgnoreCase;
-            // A copy, so callers cannot change this set. It holds the last values and not the
-            // initial line.
-            return new Dictionary<string, string>(additionalHeaders, comparer);
+            // A copy, so callers cannot change this set. It holds the first value of each header,
+            // as GetValue does but untrimmed, and not the initial line.
+            return additionalHeaders.ToDictionary(header => header.Key, header => header.Value[0], comparer);
         }
 
         /// <summary>
@@ -306,11 +312,15 @@
 
             foreach (var header in additionalHeaders)
             {
-                WriteString(header.Key);
-                // Written as name, ':' and value, with no space after the colon.
-                stream.WriteByte(0x3a);
-                WriteString(header.Value);
-                stream.Write(NEWLINE_BYTES, 0, NEWLINE_BYTES.Length);
+                // A repeated header gets one line per value.
+                foreach (var headerValue in header.Value)
+                {
+                    WriteString(header.Key);
+                    // Written as name, ':' and value, with no space after the colon.
+                    stream.WriteByte(0x3a);
+                    WriteString(headerValue);
+                    stream.Write(NEWLINE_BYTES, 0, NEWLINE_BYTES.Length);
+                }
             }
 
             // Write connection terminator between the header and the message.
@@ -326,11 +336,14 @@
 
             foreach (var header in additionalHeaders)
             {
-                builder
-                    .Append(header.Key)
-                    .Append(':')
-                    .Append(header.Value)
-                    .Append("\r\n");
+                foreach (var headerValue in header.Value)
+                {
+                    builder
+                        .Append(header.Key)
+                        .Append(':')
+                        .Append(headerValue)
+                        .Append("\r\n");
+                }
             }
 
             return builder
